The download cache helper is harder to read than its small job warrants. Choosing the cache directory packs the configured value, its emptiness check and the registry fallback into one expression that looks up the same option twice. The copy routine nests its real work under several conditions and repeats the cache directory lookup. Please simplify both so each rule is stated once and the steps read straight down. Results, fallback path, overwriting and the silent best-effort handling of failures must all stay as they are.

GetDownloadCacheDirectory is a single conditional expression doing three things. It tests exportInfo.Options?.DownloadCacheDirectory for emptiness, builds a path from a registry read in one branch, and reads the same option again in the other, this time without the null-conditional operator. That second read is safe only because the test has already ruled out a null Options, which a reader has to work out. CopyPackageToDownloadCache has a similar problem: exportInfo.DownloadCacheDirectory is read three times, and the copy sits inside a try, inside a check on the path, next to another nested check on the directory.

For the directory choice I read the option once into a local and let the conditional pick between that local and the fallback. The registry read and path building go into a private method of their own, along with the comment that explains them, so the public method states only the rule: configured value first, default otherwise. A local alone would remove the double read, but the long cast and registry call would still sit in the middle of the decision. The signature stays the same, which matters because PackageDeployment assigns the result straight to exportInfo.DownloadCacheDirectory.

In the copy method, an empty or null package path becomes an early return ahead of the try. That check cannot throw, so moving it out of the protected region loses nothing. Everything that can fail, including reading exportInfo, must remain inside the try; a null exportInfo with a real path raises a NullReferenceException that is swallowed today, and it has to go on being swallowed. The Directory.Exists test can go, since Directory.CreateDirectory already leaves an existing directory alone. I keep computing the destination before creating the directory, so a bad file name still fails before anything is made on disk.

Take an Options whose DownloadCacheDirectory is D:\Cache. The present expression finds it non-empty and reads it again to return D:\Cache; the new lines return the same string from the local. With Options null, the present test sees null and takes the registry branch, and the local is likewise null and leads to the same branch. For the copy, a packagePath of C:\out\beta.nipkg with a cache directory of D:\Cache gives D:\Cache\beta.nipkg both before and after, replacing any file already there under that name.

One oddity I leave alone on purpose. The existing comment covers a missing registry value, where the supplied default leads to a relative path. If the whole key is absent, Registry.GetValue returns null and Path.Combine throws. The fallback keeps the same arguments and the same combination, so it behaves identically in that case too. Changing it would be a decision about results, which does not belong in a tidy-up.

Tests should pin the behaviour rather than the new shape. Useful cases are a configured directory returned verbatim, and null Options and an empty configured directory both reaching the default path. For the copy: a cache directory that does not exist yet gets created, an existing one keeps its other files, a second copy of the same name overwrites the first, and a missing source or a null path returns quietly. The existing tests already exercise the default path ending and a copy from a missing package, so they should hold without modification.

@@ -19,11 +19,8 @@
         /// <returns>The download cache directory</returns>
         public static string GetDownloadCacheDirectory(DeploymentExportInformation exportInfo)
         {
-            // Without a configured cache directory, the path comes from the registry value; if the
-            // value is missing, the result is the relative path NI Package Manager\Downloads.
-            return string.IsNullOrEmpty(exportInfo.Options?.DownloadCacheDirectory) ?
-                            Path.Combine((string)Registry.GetValue(_registryKeyName, _niDataDirectoryKey, string.Empty), "NI Package Manager", "Downloads") :
-                            exportInfo.Options.DownloadCacheDirectory;
+            var configuredDirectory = exportInfo.Options?.DownloadCacheDirectory;
+            return string.IsNullOrEmpty(configuredDirectory) ? GetDefaultDownloadCacheDirectory() : configuredDirectory;
         }
 
         /// <summary>
@@ -33,26 +30,38 @@
         /// <param name="exportInfo">The export information.</param>
         public static void CopyPackageToDownloadCache(string packagePath, DeploymentExportInformation exportInfo)
         {
+            if (string.IsNullOrEmpty(packagePath))
+            {
+                return;
+            }
+
             // Any copy failure is swallowed so caching can never fail an export.
             try
             {
-                if (!string.IsNullOrEmpty(packagePath))
-                {
-                    var packageFileName = Path.GetFileName(packagePath);
-                    var destinationFile = Path.Combine(exportInfo.DownloadCacheDirectory, packageFileName);
-                    if (!Directory.Exists(exportInfo.DownloadCacheDirectory))
-                    {
-                        Directory.CreateDirectory(exportInfo.DownloadCacheDirectory);
-                    }
+                var cacheDirectory = exportInfo.DownloadCacheDirectory;
+                var destinationFile = Path.Combine(cacheDirectory, Path.GetFileName(packagePath));
 
-                    // Overwrite lets a fresh export replace a cached file with the same name.
-                    File.Copy(packagePath, destinationFile, overwrite: true);
-                }
+                // An existing directory is left as it is.
+                Directory.CreateDirectory(cacheDirectory);
+
+                // Overwrite lets a fresh export replace a cached file with the same name.
+                File.Copy(packagePath, destinationFile, overwrite: true);
             }
             catch (Exception)
             {
                 // Best Effort Caching, Ignore errors
             }
         }
+
+        /// <summary>
+        /// Determines the download cache directory used when none is configured.
+        /// </summary>
+        /// <returns>The default download cache directory</returns>
+        private static string GetDefaultDownloadCacheDirectory()
+        {
+            // The path comes from the registry value; if the value is missing, the result is a relative path.
+            var dataDirectory = (string)Registry.GetValue(_registryKeyName, _niDataDirectoryKey, string.Empty);
+            return Path.Combine(dataDirectory, "NI Package Manager", "Downloads");
+        }
     }
 }
